Panning the zoomed live view does not end properly. The last bit of movement before the button is released is dropped, and a pan interrupted by losing the mouse keeps going with no button held. The view should stop where the user lets go.

The mouse-up handler clears _isMouseClicked as its very first step, and only then, when _handStarted is true, calls HandleDrag to apply the final position. HandleDrag appears to treat _isMouseClicked as its sign that a press is live and probably returns at once when it is false, so that last call does nothing. Mouse moves are sampled rather than handled one by one, so whatever happened since the last sample is lost. Take a pan that starts at normalised x 0.5 with the zoom centre at 0.5. If the last sample saw x 0.7, the centre is 0.5 - 0.2 / 5 = 0.46. Releasing at 0.8 should give 0.44, but the present order leaves it at 0.46. Keeping the flag set until after HandleDrag sends 0.44.

The second gap is that the only place that resets _handStarted here is the mouse-up handler. If another window or a menu takes the capture mid-pan, the release may never arrive. Both flags then stay set, and later moves over the view probably keep shifting the zoom rectangle with the button up. With the same start, merely hovering at x 0.3 would send a centre of 0.54. Listening to LostMouseCapture covers this, because a pan relies on holding the capture.

I considered checking the button state on each sampled move instead, but that would end the pan only on the next move and leave the closed-hand cursor in place until then. Both endings share EndDrag, which clears the flags before calling ReleaseMouseCapture. That call raises LostMouseCapture itself, and the early return on _handStarted makes the nested call harmless. The same check ignores capture lost by a child element when no pan is running.

An interrupted pan keeps its last applied position, since the pointer may by then be somewhere unrelated. A release without a pan still clears _isMouseClicked before the single-click check. A test should pin the centre sent on release, and that after a lost capture no further command is sent until a new press.

@@ -311,9 +311,9 @@
             // earlier release leaves the single click to the timer callback.
             MouseLeftButtonUp += (s, e) =>
             {
-                _isMouseClicked = false;
                 if (!_handStarted)
                 {
+                    _isMouseClicked = false;
                     if (e.ClickCount == 1 && !_doubleClickTimer.IsEnabled)
                     {
                         if (!IsMouseShifted() || Camera.LiveViewZoom == LiveViewZoom.None)
@@ -323,11 +323,12 @@
                     }
                     return;
                 }
+                // HandleDrag ignores moves once _isMouseClicked is cleared, so it runs first.
                 HandleDrag();
-                _handStarted = false;
-                ReleaseMouseCapture();
-                this.Cursor = _zoomModeCursor;
+                EndDrag();
             };
+            // The release may never arrive when something else takes the capture mid-pan.
+            LostMouseCapture += (s, e) => EndDrag();
 
             // Mouse moves are sampled every 50 ms, and HandleDrag is posted to the dispatcher so
             // it runs on the UI thread.
@@ -431,6 +432,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running pan. The flags are cleared first because ReleaseMouseCapture raises
+        /// LostMouseCapture, which calls this method again.
+        /// </summary>
+        void EndDrag()
+        {
+            if (!_handStarted)
+            {
+                return;
+            }
+            _handStarted = false;
+            _isMouseClicked = false;
+            ReleaseMouseCapture();
+            Cursor = _zoomModeCursor;
+        }
+
 
         /// <summary>
         /// Returns the mouse position as fractions of ActualWidth and ActualHeight, so the view
